The delivery tests check that the comment job brands the comment and that the external number job brands the external number. No test checks that either job leaves the other field alone. If one option starts rewriting the other field or writing its private data, nothing catches it. Add cases that turn on one option at a time on an order that has both a comment and an external number.

Each of the J10 and J11 tests turns on one option and asserts only on the field that option owns. J10 runs with only EnableDeliveryBrandsInComment. It checks the branded comment and the BrandInDelcoComment private data, but its order has no external number. J11 runs with only EnableDeliveryBrandsInExtNum, and its order has no comment. So in neither test could a leak into the other field show up. The only test that sets both a comment and an external number is J14, and it turns every option on at once. It therefore cannot tell which job made which change.

The gap matters because the two options are separate settings, and a site may turn on one without the other. If the comment job began prefixing the external number as well, no assertion would fail. The same is true if the external number job began writing the brand into the comment. I could add more assertions to J10 and J11 themselves, but their orders lack the other field, so the assertions would say little. A dedicated order is needed in each case: one with both "comment=no onions" and ext=555, and only one option on. That is the order J14 already builds with the same delivery command syntax, so the script form is known to work.

I am writing two new facts, one placed after J10 and one after J11, so each sits beside the job it constrains. With only the comment option on, a Margherita order gets comment "Pizza House - no onions". The line right after it in show should still read external number "555". With only the external number option on, the same order gets external number "Pizza House | 555", and the comment line just above it stays "no onions". I assert on the comment and external number lines together, in the order show prints them ("comment ...\n  external number ..."). That ties the two values to the same order, not to some other stretch of output.

The jobs also keep private data, so each case also checks that the other job's key never appears. The comment-only run must not contain BrandInExtNum. That is safe because the comment key, BrandInDelcoComment, does not contain that text. The external-number-only run must not contain BrandInDelcoComment. These checks catch a job that records a flag even when it leaves the field unchanged.

Today's behaviour for these inputs is only inferred from how J14 and J11 report the untouched fields. The empty external number of the Delivered order and the plain "555" after the bill both suggest the unbranded values print exactly as given. No existing assertion is loosened or removed, and no test changes its script. The class summary still lists J10, J11, J13 and J14, and the new cases fall under J10 and J11, so it stays true.

@@ -22,6 +22,19 @@
             Assert.Contains("comment \"Pizza House - no onions\"", output);
             // The branded comment is also saved as private order data.
             Assert.Contains("private data \"BrandInDelcoComment\" = \"Pizza House - no onions\"", output);
+        }
+
+        [Fact]
+        public void J10_CommentJobLeavesTheExternalNumberAlone()
+        {
+            // Only the comment job is on, and the order has both a comment and an external number.
+            var output = Run(LoggedIn + "delivery 1 \"Courier 30 min\" \"comment=no onions\" ext=555 Margherita\nshow 1\n",
+                             On("EnableDeliveryBrandsInComment"));
+
+            // The comment gets the brand, while the external number keeps its value.
+            Assert.Contains("comment \"Pizza House - no onions\"\n  external number \"555\"", output);
+            // No external number flag is stored either.
+            Assert.DoesNotContain("BrandInExtNum", output);
         }
 
         [Fact]
@@ -59,6 +72,20 @@
             // Both flags are stored as private data, in this order: the brand was added, then it
             // was deleted at the bill.
             Assert.Contains("private data \"BrandInExtNum\" = \"True\"\n  private data \"BrandInExtNumDeleted\" = \"True\"", output);
+        }
+
+        [Fact]
+        public void J11_ExternalNumberJobLeavesTheCommentAlone()
+        {
+            // Only the external number job is on, and the order has both a comment and an
+            // external number.
+            var output = Run(LoggedIn + "delivery 1 \"Courier 30 min\" \"comment=no onions\" ext=555 Margherita\nshow 1\n",
+                             On("EnableDeliveryBrandsInExtNum"));
+
+            // The external number gets the brand, while the comment keeps its text.
+            Assert.Contains("comment \"no onions\"\n  external number \"Pizza House | 555\"", output);
+            // The branded comment is not saved as private data.
+            Assert.DoesNotContain("BrandInDelcoComment", output);
         }
 
         [Fact]
